When the sales bar chart reaches the tenth province, its count and the running total do not reliably reach their final figures. The bar is torn down as the last column finishes growing, so players can miss the full sale count just before the result panel opens. An earlier province can also keep a partial count if the game stutters. Every finished province should show its exact sales, and the total should reach the full sale count and stay readable for about half a second. The result panel may open that much later; other timing stays unchanged.

The last column is where the chart goes wrong. Its tween has a duration of 1.0 second, and once curSaleIdx reaches 10 both stopShowAnimation and hideSalesGameButtomHandle are invoked after 1f. The column therefore needs exactly as long to grow as it is allowed to exist. There is no moment reserved for showing it finished.

Apart from being set to "0" when a column or the run starts, the labels only change in LateUpdate, and only while isShowAnimation is true. stopShowAnimation does nothing but clear that flag. As far as I know, Unity runs Invoke callbacks after Update and before LateUpdate, so in the frame where the second is up the flag is probably already false when LateUpdate arrives. The last figures anyone reads then come from the frame before, when the column is still short of its full height.

Some numbers make this concrete. Say the run sells 1000 units, the first nine provinces account for 900, and the tenth sells 100 while the largest province has 200. The column height is 88 × 100 / 200 = 44. If the last frame that LateUpdate reads has the column at 43, the label is 43 × 100 / 44, truncated to 97, and the progress label says 997. Then the bar goes, and 1000 is never shown.

Earlier columns mostly escape this because the next one starts after 1.5 seconds, half a second after the tween should be done. That half second is only a margin, though. If one long frame covers the end of the tween and the scheduled call as well, begenShowSaleAnimation advances curSaleIdx before LateUpdate looks at the old column again, and nothing returns to it.

Take a second province with 80 sales against the same largest 200: its height is 35. If the last read before the stutter finds the column at 20, the label shows 45 and sits at y = -44 + 20 + 12 = -12. The column finishes growing by itself, but its label stays at 45, inside the bar. The running total recovers, since the next column starts from totalSaleList, so the chart then contradicts its own total.

There is a smaller inaccuracy in the same expression. The shown value goes through single precision even at full height, as height times sales divided by height. For modest sales that comes back exact. For 20000001 sales, the conversion to float already gives 20000000, so a fully grown column is one unit off. Whether that is ever visible depends on how RegularizationValue formats large figures, which I would have to check, but a finished column has no reason to go through scaling at all.

The simplest idea is to lengthen only the delay before the bar is hidden. That is not enough: stopShowAnimation would still clear the flag at one second, and the label would then sit on 997 for longer. Moving both delays out would usually work, but it would again rely on LateUpdate getting a frame in time, which is the assumption that fails for the earlier columns.

So I want an explicit step that settles a column: write its sales from saleList, place the label for its full height, and write the matching running total. It runs in stopShowAnimation for the tenth column and at the start of begenShowSaleAnimation for all the others. Neither case then depends on which frame LateUpdate last saw.

Putting the call at the very top of begenShowSaleAnimation matters because of the popularize pause. At curSaleIdx == 2 the method may clear isShowAnimation and return, leaving the second column on screen behind the popularize panel, so it has to be settled before that branch. When PopularizeResultHandle calls continueShowSales, the same column is settled a second time with the same figures, which is harmless.

LateUpdate and the settling step write the same two labels, so I move that writing into one helper taking the column index, the height and the value. The first-province case, which has no earlier total to add, becomes a starting total of zero. In LateUpdate, a column at or above its full height takes its sales directly. This replaces the separate test for height zero, because a zero height column is at full height from the start, and it avoids the float rounding.

Settling needs some care about when it may run. At the start of a run curSaleIdx is 0 and there is no column yet, so an index below zero returns at once. The start code tolerates an item that failed to load, and it also returns when the bar is missing, so settling does nothing without the bar, the item or its recorded height. Otherwise the new call could throw where the chain carries on today.

For the timing, I name the two durations that already exist: one second of growth and 1.5 seconds from one column to the next. The tenth column then uses the same step before the bar is hidden, so it rests for half a second like every other one. Stopping still happens at the growth time, which is when the exact figures go in. The visible cost is that the bar's teardown, and with it the result panel, comes half a second later.

The split of sales across provinces is a separate matter and I leave it alone. The existing test expects ten entries in saleList with a sum of 1000, and nothing here writes to that list. continueShowSales keeps its signature, so its caller is unaffected.

A test should pin the final state more than the animation. With the tenth column stopped in mid growth, its label must hold the last entry of saleList and the progress label must hold the full count, 1000 in my example where today it can read 997. A second case should start the next column while the previous one is only partly read, and expect 80 at y = 3 instead of 45 at y = -12. A third should enter the popularize pause in the same way and check the second province before and after continueShowSales. It is also worth checking that the bar still exists after one second and is gone after one and a half.

@@ -3,9 +3,10 @@
  * showSalesGameButtomHandle divides the server's sale count and profit by a weight row, loads the
  * bottom bar and starts the first column. begenShowSaleAnimation starts one column per call and
  * re-schedules itself with Invoke, while LateUpdate reads the growing column each frame to count
- * up its label and the running total. The per-province lists, curSaleIdx and isShowAnimation are
- * the state these steps share. After the tenth column the bar is torn down and the result panel
- * opens.
+ * up its label and the running total. Once a column has had its time it is settled on its exact
+ * figures, whatever the last frame showed. The per-province lists, curSaleIdx and isShowAnimation
+ * are the state these steps share. After the tenth column the full total stays up for a moment,
+ * then the bar is torn down and the result panel opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	private const float GAP_WIDTH = 35f; 	//两个传输柱x方向变化值
 	private const float COLUMN_Y = -44f; 	//传输柱的y位置
 	private const float COLUMN_HEIGHT = 88f;//传输柱的高度
+	private const float COLUMN_GROW_TIME = 1.0f;//传输柱增长所用的时间（秒）
+	private const float COLUMN_STEP_TIME = 1.5f;//每个传输柱从开始到下一步的时间（秒），比增长时间长，留出停顿
 	private GameObject m_salesGameButtomBar;//订货总界面对象
 
 	/// <summary>
@@ -73,26 +76,21 @@
 			if(saleItemList.Count > (curSaleIdx - 1) && saleList.Count > (curSaleIdx - 1) && saleColumnHeightList.Count > (curSaleIdx - 1))
 			{
 				curSaleColumnValue = saleItemList[curSaleIdx - 1].transform.FindChild("column").GetComponent<TweenHeight>().value;
-				// The tween's current height is scaled back to units: shown value = height × sales
-				// ÷ full column height, so the label counts up to the province's sales as the bar
-				// grows. A column of height zero has no growth to scale by, so it shows its sales.
-				curSaleValue = saleColumnHeightList[curSaleIdx - 1] == 0 ? saleList[curSaleIdx - 1] : (int)(curSaleColumnValue * saleList[curSaleIdx - 1] / saleColumnHeightList[curSaleIdx - 1]);
-				saleItemList[curSaleIdx - 1].transform.FindChild("saleNum").GetComponent<UILabel>().text = ToolSet.RegularizationValue(curSaleValue);
-				// The label rides 12 units above the top of the growing column, whose base sits at
-				// COLUMN_Y.
-				saleItemList[curSaleIdx - 1].transform.FindChild("saleNum").localPosition = new Vector3(-4, COLUMN_Y + curSaleColumnValue + 12, 0); 
-
-				// The progress label adds the current count to the running total of the finished
-				// provinces. After provinces of 54 and 80, a third column shows 134 plus its
-				// partial value.
-				if(curSaleIdx > 1)
+				// A column at full height shows its sales as they are, because scaling through
+				// float can round a large figure. This also covers a column of height zero, which
+				// has no growth to scale by.
+				if(curSaleColumnValue >= saleColumnHeightList[curSaleIdx - 1])
 				{
-					m_salesGameButtomBar.transform.FindChild("progressValue").GetComponent<UILabel>().text = ToolSet.RegularizationValue(totalSaleList[curSaleIdx - 2] + curSaleValue); 
+					curSaleValue = saleList[curSaleIdx - 1];
 				}
 				else
 				{
-					m_salesGameButtomBar.transform.FindChild("progressValue").GetComponent<UILabel>().text = ToolSet.RegularizationValue(curSaleValue);
+					// The tween's current height is scaled back to units: shown value = height ×
+					// sales ÷ full column height, so the label counts up to the province's sales
+					// as the bar grows.
+					curSaleValue = (int)(curSaleColumnValue * saleList[curSaleIdx - 1] / saleColumnHeightList[curSaleIdx - 1]);
 				}
+				showColumnFigures(curSaleIdx - 1, curSaleColumnValue, curSaleValue);
 			}
 		}
 
@@ -239,6 +237,10 @@
 
 	void begenShowSaleAnimation()
 	{
+		// The previous column is done by now. It is settled before the pause below, so that it
+		// also shows its exact sales while the popularize panel is open.
+		settleCurrentColumn();
+
 		// This pause happens once per run, after two columns have started. With a pending
 		// popularize style the chain stops and the popularize panel opens. continueShowSales then
 		// resumes at the third province, and isShowOpularize keeps that call from pausing again.
@@ -300,26 +302,27 @@
 			}
 
 			gObj.transform.FindChild("column").GetComponent<TweenHeight>().to = saleColumnHeightList[curSaleIdx];
-			gObj.transform.FindChild("column").GetComponent<TweenHeight>().duration = 1.0f;
+			gObj.transform.FindChild("column").GetComponent<TweenHeight>().duration = COLUMN_GROW_TIME;
 			gObj.transform.FindChild("column").GetComponent<TweenHeight>().PlayForward();
 
 			gObj.transform.FindChild("saleNum").GetComponent<UILabel>().text = "0";
 		}
 		
 		// The index advances before scheduling, so the next call reads the next province. After
-		// the tenth province the animation stops and the bar hides 1 s later; otherwise the next
-		// column starts after 1.5 s.
+		// the tenth province the animation stops when the column is grown, and the bar hides
+		// 0.5 s after that, so the full total can be read; otherwise the next column starts
+		// after the same 1.5 s step.
 		curSaleIdx ++;
 		isShowAnimation = true;
 		if(curSaleIdx >= 10)
 		{
 			CancelInvoke("begenShowSaleAnimation");
-			Invoke("stopShowAnimation", 1f);
-			Invoke("hideSalesGameButtomHandle", 1f);
+			Invoke("stopShowAnimation", COLUMN_GROW_TIME);
+			Invoke("hideSalesGameButtomHandle", COLUMN_STEP_TIME);
 		}
 		else
 		{
-			Invoke("begenShowSaleAnimation", 1.5f);
+			Invoke("begenShowSaleAnimation", COLUMN_STEP_TIME);
 		}
 		
 	}
@@ -327,6 +330,45 @@
 	void stopShowAnimation()
 	{
 		isShowAnimation = false;
+		// LateUpdate no longer reads the column, so its final figures are written here.
+		settleCurrentColumn();
+	}
+
+	/// <summary>
+	/// Puts the column started last on its final figures: its exact sales, the label above its
+	/// full height and the running total including it. Calling it again changes nothing.
+	/// </summary>
+	void settleCurrentColumn()
+	{
+		int idx = curSaleIdx - 1;
+		// Before the first column there is nothing to settle, and an item may have failed to load.
+		if(idx < 0 || m_salesGameButtomBar == null)
+		{
+			return;
+		}
+		if(saleItemList.Count <= idx || saleItemList[idx] == null || saleColumnHeightList.Count <= idx)
+		{
+			return;
+		}
+
+		showColumnFigures(idx, saleColumnHeightList[idx], saleList[idx]);
+	}
+
+	/// <summary>
+	/// Writes the label of column idx, standing at the given height and count, and the running
+	/// total that goes with it.
+	/// </summary>
+	void showColumnFigures(int idx, float height, int count)
+	{
+		Transform saleNumLabel = saleItemList[idx].transform.FindChild("saleNum");
+		saleNumLabel.GetComponent<UILabel>().text = ToolSet.RegularizationValue(count);
+		// The label rides 12 units above the top of the column, whose base sits at COLUMN_Y.
+		saleNumLabel.localPosition = new Vector3(-4, COLUMN_Y + height + 12, 0);
+
+		// The progress label adds the count to the running total of the provinces before it.
+		// After provinces of 54 and 80, a third column shows 134 plus its own count.
+		int previousTotal = idx > 0 ? totalSaleList[idx - 1] : 0;
+		m_salesGameButtomBar.transform.FindChild("progressValue").GetComponent<UILabel>().text = ToolSet.RegularizationValue(previousTotal + count);
 	}
 
 	void hideSalesGameButtomHandle()
